The X and Y fields of the curve filter inspector can only give every selected point the same coordinate. With points at different values selected, there is no way to move or resize the group by a typed amount without flattening it.

Let both fields also accept "+=", "-=", "*=" and "/=" before a number, applied to each point's own value. A shift that would leave the graph's range should stop at the edge with spacing intact, while scaled values are clamped individually. Plain numbers, including negative ones, must keep their present meaning, and unusable entries should change nothing.

Both end-edit handlers do the same thing today. They take the field's text, skip it if it is empty or the "─" placeholder, parse it as one number, clamp that number to the graph's range, and write it to every index in `graph.selectedPoints`. For one point that is exactly right. For several, the only result a typed number can produce is a group that shares one coordinate.

The placeholder makes the gap plain. When the selected points disagree, the field shows "─", and leaving it alone keeps the differing values. The moment the user types something usable, the differences are gone. With x values 20 and 28 and a range of -30 to 30, typing 25 stores 25 in both. Typing "+=5" hands that whole string to `StringConversion.ToDouble`, which probably rejects it, so nothing happens.

I want the field to carry an operation as well as a number. The obvious short form, a leading sign, is not available: "-5" already means the coordinate minus five, and "+5" probably parses as five. Giving either a new meaning would break entries that are right today. An operator followed by "=" does not collide with a number, reads naturally to anyone who has written code, and extends to multiplication and division.

The parser therefore checks for "=" as the second character of the trimmed text, with at least one character after it. Anything else goes to `StringConversion.ToDouble` as it was typed, so the plain path keeps its parsing. A relative entry has its first two characters cut off and the rest parsed by the same call, which keeps number formats consistent between the two forms.

Three kinds of edit are enough internally: set, shift and scale. Subtraction is a shift by the negated operand and division is a scale by the reciprocal. "/=0" yields an infinite factor, so the final finiteness check turns it away, along with any other operand that is not finite. An unknown leading character such as "%=2" is rejected as well, and a rejected entry leaves the filter untouched, the rule the handlers already follow for text that does not parse.

Clamping needs more thought than before. If I shift 20 and 28 by 5 and clamp each result at 30, I get 25 and 30, and the gap of 8 shrinks to 5. That damages the very shape a group shift is meant to preserve. So I limit the shift itself: the room above is the smallest distance from any selected point to the upper bound, here 2, and both points move by 2 to give 22 and 30.

The room on each side never goes past zero. If a point already lies outside the range, a naive distance would be negative and an entry asking for a move to the right could drag the group left. With the floor at zero, such a group simply cannot go further out, while a shift back towards the range still works. An empty selection leaves the room infinite, which is harmless because there are no targets to fill.

Scaling is different, and there I clamp each point separately. Values 10 and 20 with "*=2" become 20 and 30, the second being cut back from 40. I considered holding the factor back in the same way as the shift, but a range need not contain zero, and then there may be no factor that fits every point. Scaling alters the spacing anyway. The factor applies to the coordinate itself, so "*=0.5" on y values 2 and 3 gives 1 and 1.5, and "*=-1" mirrors around zero.

There is one trap that absolute values never had. Writing the same number twice is harmless, but shifting the same point twice is not. If an index ever appears twice in the selection, computing and storing in one loop would move it double. I work out all targets from the present coordinates first and only then store them, so a repeated index receives the same target both times. It also means the limit on the shift is measured before anything moves.

Having two near-identical handlers is a poor base for this. Adding the parsing and the range logic to each would double the part that is easiest to get wrong. I make both of them thin: each picks its field and its pair of bounds from `graph.minmaxPos`, and one shared method does the rest. That method keeps the existing tail from the x handler, so the promotion of auto points to hard, the call to `filter.Normalize` and `boneArmorData.NotifyDataChanged` stay in a single place and in the same order.

The promotion still depends on whether a stored value actually changed. "+=0", or a shift to the right when a point already sits on the right edge, therefore leaves every state alone, while `Normalize` and the notification still run just as they do for a retyped plain number. A shift that does move something promotes the selected auto points, the first point and the one at `filter.size`, as plain entry does now.

The fields must also let the new characters through. "─" is assigned to them as text, so they are probably unrestricted already, but a numeric validation setting on either field would swallow "+", "*" and "=". I set `characterValidation` to none when the inspector is created. Were a numeric setting in place, letters could now be typed too; the parser turns unusable text away, so that costs nothing in the data. A tight character limit on the fields would still need checking in the prefab.

`Normalize` deserves a look as well. If it reorders points by x, a shift that carries the selection past an unselected neighbour could leave the selected indices on other points. A typed absolute x can already cross a neighbour in the same way, so I am not introducing a new class of problem, but it should be tried by hand. The filter panel assigns `curvePanel.filter` from outside, and that public field keeps its name and type.

A test should pin the two range rules first: 20 and 28 with "+=5" become 22 and 30, and 10 and 20 with "*=2" become 20 and 30. It should then show that "-5" still stores -5 in every selected point, that 45 still stores 30, and that "/=0", "%=2" and the placeholder alter nothing. The last case I would add is a selection listing one index twice, shifted by 1, which must move that point by 1 and not 2.

@@ -5,7 +5,9 @@
  * every update, so it always draws the filter this inspector holds. Late update reads
  * graph.selectedPoints to fill the fields and light the buttons. Every edit writes straight into
  * filter.pointSet or filter.stateSet, then calls filter.Normalize and
- * boneArmorData.NotifyDataChanged in that order.
+ * boneArmorData.NotifyDataChanged in that order. A field takes either a plain number, which every
+ * selected point receives, or "+=", "-=", "*=" or "/=" before a number, which shifts or scales each
+ * selected point from the value it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,18 @@
 
     public UIButton autoButton;
 
+    // Shown in a field when the selected points do not share one value.
+    private const string MixedValueText = "─";
+
+    // What a field's text asks for: one value for all points, an offset, or a factor.
+    private enum EFieldEdit { Set, Shift, Scale }
+
     protected override void _OnCreate()
     {
         graph._Create();
+        // Relative entries such as "+=5" use characters that numeric validation would swallow.
+        xInput.characterValidation = InputField.CharacterValidation.None;
+        yInput.characterValidation = InputField.CharacterValidation.None;
     }
 
     protected override void _OnDestroy()
@@ -155,14 +166,14 @@
                 if (xSame)
                     xInput.text = x.ToString("0.#####");
                 else
-                    xInput.text = "─";
+                    xInput.text = MixedValueText;
             }
             if (!yInput.isFocused)
             {
                 if (ySame)
                     yInput.text = y.ToString("0.#####");
                 else
-                    yInput.text = "─";
+                    yInput.text = MixedValueText;
             }
             // A state button lights only when every selected point has that state: 2 is hard, 1
             // soft and 0 auto.
@@ -232,33 +243,46 @@
 
     private void OnXInputEndEdit(string text)
     {
-        // The handler reads xInput.text rather than its argument. Empty text and the mixed-value
-        // placeholder are ignored, so a multi-selection with differing x values keeps them.
-        if (string.IsNullOrEmpty(xInput.text))
+        Vector4 a = graph.minmaxPos;
+        ApplyFieldEdit(xInput.text, false, a.x, a.z);
+    }
+
+    private void OnYInputEndEdit(string text)
+    {
+        // y is bounded by minmaxPos.y..minmaxPos.w, which the graph derives from the model's y
+        // extent whatever the filter axis.
+        Vector4 a = graph.minmaxPos;
+        ApplyFieldEdit(yInput.text, true, a.y, a.w);
+    }
+
+    /// <summary>
+    /// Applies one field's text to the selected points, on y when vertical is true and on x
+    /// otherwise. The handlers pass the field's own text rather than their argument.
+    /// </summary>
+    private void ApplyFieldEdit(string text, bool vertical, double lower, double upper)
+    {
+        // Empty text and the mixed-value placeholder are ignored, so a multi-selection with
+        // differing values keeps them.
+        if (string.IsNullOrEmpty(text))
             return;
-        if (xInput.text.Equals("─"))
+        if (text.Equals(MixedValueText))
             return;
-        // Text that fails to parse leaves the filter untouched. A parsed value is clamped to the
-        // graph's horizontal range: with minmaxPos (-30, -30, 30, 30), typing 45 stores 30.
-        if (StringConversion.ToDouble(xInput.text, out double x))
-        {
-            Vector4 a = graph.minmaxPos;
-            if (x < a.x)
-            {
-                x = a.x;
-            }
-            else if (x > a.z)
-            {
-                x = a.z;
-            }
-
+        // Text that fails to parse leaves the filter untouched.
+        if (ParseFieldEdit(text, out EFieldEdit edit, out double operand))
+        {
             List<int> obj = graph.selectedPoints;
+            // All targets are worked out before any is stored, so an index that is listed twice
+            // is still shifted or scaled only once.
+            float[] targets = GetFieldTargets(obj, vertical, edit, operand, lower, upper);
             bool changed = false;
-            foreach (var num in obj)
-            {
-                if (filter.pointSet[num].x != (float)x)
+            for (int i = 0; i < obj.Count; i++)
+            {
+                if (GetCoordinate(obj[i], vertical) != targets[i])
                 {
-                    filter.pointSet[num].x = (float)x;
+                    if (vertical)
+                        filter.pointSet[obj[i]].y = targets[i];
+                    else
+                        filter.pointSet[obj[i]].x = targets[i];
                     changed = true;
                 }
             }
@@ -285,52 +309,83 @@
         }
     }
 
-    private void OnYInputEndEdit(string text)
-    {
-        if (string.IsNullOrEmpty(yInput.text))
-            return;
-        if (yInput.text.Equals("─"))
-            return;
-        if (StringConversion.ToDouble(yInput.text, out double y))
-        {
-            Vector4 a = graph.minmaxPos;
-            // y is clamped to minmaxPos.y..minmaxPos.w, which the graph derives from the model's y
-            // extent whatever the filter axis.
-            if (y < a.y)
-            {
-                y = a.y;
-            }
-            else if (y > a.w)
-            {
-                y = a.w;
-            }
-            
-            List<int> obj = graph.selectedPoints;
-            bool changed = false;
-            foreach (var num in obj)
-            {
-                if (filter.pointSet[num].y != (float)y)
-                {
-                    filter.pointSet[num].y = (float)y;
-                    changed = true;
-                }
-            }
-            
-            if (changed)
-            {
-                foreach (var num in obj)
-                {
-                    if (filter.stateSet[num] == 0)
-                        filter.stateSet[num] = 2;
-                }
-                if (filter.stateSet[0] == 0)
-                    filter.stateSet[0] = 2;
-                if (filter.stateSet[filter.size] == 0)
-                    filter.stateSet[filter.size] = 2;
-            }
-
-            filter.Normalize();
-            boneArmorData.NotifyDataChanged();
-        }
+    private float GetCoordinate(int point, bool vertical)
+    {
+        return vertical ? filter.pointSet[point].y : filter.pointSet[point].x;
+    }
+
+    /// <summary>
+    /// Reads a field's text. The "=" after the operator keeps "-5" free to mean the coordinate
+    /// minus five. Returns false when the text holds no usable number.
+    /// </summary>
+    private static bool ParseFieldEdit(string text, out EFieldEdit edit, out double operand)
+    {
+        edit = EFieldEdit.Set;
+        string trimmed = text.Trim();
+        if (trimmed.Length < 3 || trimmed[1] != '=')
+            return StringConversion.ToDouble(text, out operand);
+        if (!StringConversion.ToDouble(trimmed.Substring(2).Trim(), out operand))
+            return false;
+
+        switch (trimmed[0])
+        {
+            case '+':
+                edit = EFieldEdit.Shift;
+                break;
+            case '-':
+                edit = EFieldEdit.Shift;
+                operand = -operand;
+                break;
+            case '*':
+                edit = EFieldEdit.Scale;
+                break;
+            case '/':
+                edit = EFieldEdit.Scale;
+                operand = 1.0 / operand;
+                break;
+            default:
+                return false;
+        }
+        // "/=0" ends up infinite and is turned away here.
+        return !double.IsNaN(operand) && !double.IsInfinity(operand);
+    }
+
+    /// <summary>
+    /// Works out the new coordinate of each listed point, in list order, without storing any.
+    /// </summary>
+    private float[] GetFieldTargets(List<int> points, bool vertical, EFieldEdit edit, double operand,
+        double lower, double upper)
+    {
+        if (edit == EFieldEdit.Shift)
+        {
+            // The whole group stops when its first point reaches an edge, which keeps the spacing:
+            // with an upper bound of 30, shifting 20 and 28 by 5 gives 22 and 30. A point already
+            // outside the range leaves no room further out, but can still be moved back.
+            double roomUp = double.PositiveInfinity;
+            double roomDown = double.NegativeInfinity;
+            foreach (var num in points)
+            {
+                double value = GetCoordinate(num, vertical);
+                roomUp = Math.Min(roomUp, Math.Max(0.0, upper - value));
+                roomDown = Math.Max(roomDown, Math.Min(0.0, lower - value));
+            }
+            operand = Math.Max(roomDown, Math.Min(roomUp, operand));
+        }
+
+        float[] targets = new float[points.Count];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            double value = GetCoordinate(points[i], vertical);
+            if (edit == EFieldEdit.Shift)
+            {
+                targets[i] = (float)(value + operand);
+                continue;
+            }
+            // Plain and scaled values are clamped one by one: with bounds -30 and 30, typing 45
+            // stores 30.
+            double target = edit == EFieldEdit.Scale ? value * operand : operand;
+            targets[i] = (float)Math.Max(lower, Math.Min(upper, target));
+        }
+        return targets;
     }
 }
